The raise slider always snaps to multiples of 100, and that unit is fixed in the code, so a table with bigger or smaller chips cannot change it. The snapping also breaks the two ends of the slider. At the far right it reports a rounded-down amount rather than the all-in amount. At the far left it can report less than the minimum raise: with a minimum of 150 the player is offered 100. The chip unit should become a setting on the component that defaults to 100. The two slider ends should always give the exact minimum raise and the exact all-in amount.

Today onChangeValueRaiseMoney casts sliderRaise.value to long, divides by 100 and multiplies back. It writes that number to both the label and moneySelectRaise. The private floor100MoneyChip helper also hard-codes 100. The first setMoneyView overload uses it to round the quick bet worked out from the bank. In both places 100 is the chip unit, and nothing outside the code can change it.

The rounding has a worse effect than the fixed unit. setMoneyView sets sliderRaise.minValue to moneyDeck and the maximum to the all-in amount, and neither value has to be a multiple of 100. Take moneyDeck 150, user money 50,000 and bank 12,345. The slider runs from 150 to 12,345. At the left end the handler computes 150 / 100 * 100 = 100, which is below the minimum raise the slider was built to allow. At the right end it computes 12,345 → 12,300, so the slider can never select the all-in amount it shows as its maximum. The separate max button can still use MoneyAllIn, but the raise path does not agree with it.

I want two things. The first is a public option, raiseStep, that defaults to 100. The snapping and the bank quick bet both use it, so a scene can set another chip unit in the inspector, and current scenes keep working because the default is unchanged. The second is that the two ends of the slider are exact. When the value is at or above sliderRaise.maxValue, the selection becomes moneyAllIn. When it is at or below sliderRaise.minValue, the selection becomes the minimum raise. Positions between the ends snap down to a multiple of raiseStep and are then clamped so they never go below the minimum or above moneyAllIn.

For the left end I do not want to cast sliderRaise.minValue back to long. The slider holds floats, and a long moneyDeck above roughly sixteen million does not survive the round trip. So I keep a private moneyMinRaise and set it to moneyDeck in both setMoneyView overloads, next to moneySelectRaise. The right end already has its exact value in moneyAllIn, which both overloads set. I still use the float slider bounds to detect which end the handle is at. The slider compares its own value with its own bounds, so that test is consistent even when the long value behind it has been rounded.

I thought about another approach: set minValue and maxValue to multiples of the step in setMoneyView, so the rounding can never leave the range. That would change the range the player sees. It would either hide the real all-in amount or push the minimum above moneyDeck. Moving only the interpretation of the ends keeps the slider's range as the callers set it.

Another approach was Unity's wholeNumbers together with a slider that counts steps rather than money. That would change what sliderRaise.value means. A test sets sliderRaise.value = 1234 directly, and other code may do the same, so the value has to stay in money units.

The private helper is named floor100MoneyChip, and once the unit is configurable that name is false. It is private and has one call site, so I rename it to floorMoneyChip and update the call in the first setMoneyView overload. Its behaviour keeps the same shape with the step in place of 100. Any input of one step or less, including zero or negatives, becomes one step. Larger inputs drop their remainder. With the default step, a bank of 12,345 still gives 1,234.5, floored to 1,234 and then to 1,200. A bank of 500 gives 50, which becomes 100, as it does today.

raiseStep is a public field, so someone can set it to zero or a negative number in the inspector, and dividing or taking a modulo by zero would throw. A small private getRaiseStep returns raiseStep, or 1 when the value is below 1, and both the handler and floorMoneyChip read the step through it. I prefer reading it this way at each use over clamping once in Start, because the field can change at runtime, and it is read before Start could matter for a raise.

The doc comments that mention 100 as a fixed rule need updating. That covers the setMoneyView summary, the onChangeValueRaiseMoney summary and the helper's summary. Each now states the rule in terms of the step and keeps its example with the default of 100. I also document the new field and the private minimum. The second setMoneyView overload takes its quick bets straight from SamgongQuickBet without rounding, and I leave that alone. Those amounts come from the game data, and snapping them would change what SamgongButtonController passes through.

Some edge cases need thought. Suppose the all-in amount is smaller than moneyDeck, for example a player with less money than the deck. Then the slider's minimum is above its maximum, and the right-end test wins, so the handler selects moneyAllIn. That seems the only sensible amount, since the player cannot bet more than they have. In the middle branch the clamps run minimum first and maximum second, so the maximum wins there too. Before any setMoneyView call both private amounts are zero. A default slider then gives zero at either end, which matches what the old arithmetic gives for values from zero to one.

Here are some examples under the new lines, with the default step and a 150 to 12,345 range. At the left end the result is 150, not 100. At the right end it is 12,345, not 12,300. A value of 2,379.6 gives 2,300, as before. A value of 160 snaps to 100 and is clamped up to 150. With raiseStep set to 500, 2,379.6 gives 2,000, and the bank quick bet for 12,345 becomes 1,000. Callers read MoneySelectRaise and MoneyAllIn through the properties as before, and they only see a difference at the ends of the slider and where a middle value is clamped up to the minimum.

Tests should check the following. With the default step, setting the slider to 1234 inside a wider range still shows "$ 1,200". The exact maximum selects MoneyAllIn and shows it unrounded. The exact minimum selects moneyDeck even when moneyDeck is not a multiple of the step. A middle value that floors below the minimum is clamped up. A custom raiseStep changes both the slider snapping and the bank quick bet. A raiseStep of zero behaves like a step of 1 and does not throw. The existing "MAX:100,000" label check is unaffected, because the max label still comes from moneyAllIn.

@@ -41,6 +41,13 @@
         public Vector3 posHide = new Vector3(0, -3, 0);
 
         /// <summary>
+        /// The chip unit that amounts snap to. Slider positions between the two ends and the quick
+        /// bet worked out from the bank are rounded down to a multiple of it. Values below 1 count
+        /// as 1.
+        /// </summary>
+        public long raiseStep = 100;
+
+        /// <summary>
         /// Fallback labels, replaced in Start when the language manager is initialized and holds
         /// the matching keys.
         /// </summary>
@@ -52,6 +59,11 @@
         private long moneySelectRaise;
         private long moneyMinDeck, moneyMediumDeck, moneyBigDeck;
         private long moneyAllIn;
+        /// <summary>
+        /// The smallest raise the slider allows, kept from the last setMoneyView call so the slider
+        /// minimum can be selected exactly, without float rounding.
+        /// </summary>
+        private long moneyMinRaise;
         /// <summary>
         /// Set 0.15 s after the raise button is pressed. Update forces it back to false whenever
         /// stateShow is 0 or 1.
@@ -389,8 +401,8 @@
         /// <summary>
         /// The slider runs from moneyDeck up to the smaller of user money and bank money, and that
         /// smaller value is also the all-in amount. Only the small quick-bet button is shown, worth
-        /// 10% of the bank rounded down to a multiple of 100. For example, a bank of 12,345 gives
-        /// 1,234.5, floored to 1,234 and then to 1,200.
+        /// 10% of the bank rounded down to a multiple of raiseStep. For example, with the default
+        /// step of 100, a bank of 12,345 gives 1,234.5, floored to 1,234 and then to 1,200.
         /// </summary>
         public void setMoneyView(long moneyDeck, long moneyUser, long moneyBank)
         {
@@ -401,6 +413,7 @@
             sliderRaise.minValue = moneyDeck;
             sliderRaise.value = moneyDeck;
             moneySelectRaise = moneyDeck;
+            moneyMinRaise = moneyDeck;
             if (moneyUser <= moneyBank)
             {
                 sliderRaise.maxValue = moneyUser;
@@ -415,7 +428,7 @@
             // tính button 1/10 mone bank khi khet qa chia do du cho 100 sau do tra lai button
 
             long moneyBtMin = (long)System.Math.Floor(moneyBank * 0.1f);
-            moneyBtMin = floor100MoneyChip(moneyBtMin);
+            moneyBtMin = floorMoneyChip(moneyBtMin);
             string strmoneyBetMin = string.Format("{0:n0}", moneyBtMin);
             bt_betQuick_small.SetActive(true);
             Text txQuickBet = bt_betQuick_small.transform.GetChild(0).GetComponent<Text>();
@@ -442,6 +455,7 @@
             sliderRaise.minValue = moneyDeck;
             sliderRaise.value = moneyDeck;
             moneySelectRaise = moneyDeck;
+            moneyMinRaise = moneyDeck;
             sliderRaise.maxValue = samgongQuickBet.maxBet;
             moneyAllIn = samgongQuickBet.maxBet;
             if (samgongQuickBet.listQuickBet.Count >= 1)
@@ -487,38 +501,72 @@
         }
 
         /// <summary>
-        /// Truncates the slider value toward zero, then down to a multiple of 100. For example,
-        /// 2,379.6 becomes 2,379 and then 2,300. The label and MoneySelectRaise always get the same
-        /// amount.
+        /// At the right end of the slider this selects MoneyAllIn exactly, and at the left end the
+        /// minimum given to setMoneyView. In between it truncates toward zero, rounds down to a
+        /// multiple of raiseStep and keeps the result between that minimum and MoneyAllIn. For
+        /// example, with a step of 100, 2,379.6 becomes 2,379 and then 2,300. The label and
+        /// MoneySelectRaise always get the same amount.
         /// </summary>
         public void onChangeValueRaiseMoney()
         {
             float valueRaise = sliderRaise.value;
-            long innerValue = (long)valueRaise;
-            long result = innerValue / 100;
-            innerValue = result * 100;
+            long innerValue;
+            if (valueRaise >= sliderRaise.maxValue)
+            {
+                innerValue = moneyAllIn;
+            }
+            else if (valueRaise <= sliderRaise.minValue)
+            {
+                innerValue = moneyMinRaise;
+            }
+            else
+            {
+                long step = getRaiseStep();
+                innerValue = ((long)valueRaise / step) * step;
+                if (innerValue < moneyMinRaise)
+                {
+                    innerValue = moneyMinRaise;
+                }
+                if (innerValue > moneyAllIn)
+                {
+                    innerValue = moneyAllIn;
+                }
+            }
             string moneyBet = string.Format("{0:n0}", innerValue);
             textMoneyRaise.text = "$ " + moneyBet;
             moneySelectRaise = innerValue;
         }
 
         /// <summary>
-        /// Any input of 100 or less, including zero or a negative value, becomes 100. Larger inputs
-        /// drop their remainder, so 1,234 becomes 1,200.
-        /// </summary>
-        private long floor100MoneyChip(long moneyInput)
-        {
-            if (moneyInput <= 100)
-            {
-                return 100;
+        /// Any input of one step or less, including zero or a negative value, becomes one step.
+        /// Larger inputs drop their remainder, so with a step of 100, 1,234 becomes 1,200.
+        /// </summary>
+        private long floorMoneyChip(long moneyInput)
+        {
+            long step = getRaiseStep();
+            if (moneyInput <= step)
+            {
+                return step;
             }
             else
             {
-                long remainder = moneyInput % 100;
+                long remainder = moneyInput % step;
                 long result = moneyInput - remainder;
                 return result;
             }
         }
 
+        /// <summary>
+        /// raiseStep with anything below 1 read as 1, so the rounding never divides by zero.
+        /// </summary>
+        private long getRaiseStep()
+        {
+            if (raiseStep < 1)
+            {
+                return 1;
+            }
+            return raiseStep;
+        }
+
     }
 }
